Print options loaded from XML are accepted in only one shape each. The silent flag and the printer name count only as attributes, and the document name only as an element. Hand-written settings that use the other shape load without complaint and the value is silently lost. Please let every print option be given either as an attribute of the options element or as an element inside it. Existing files that give an option in the shape recognised today must load the same values, even if the other shape is also present. The saved format must not change.

ReadXml treats the three options differently depending on how they are spelled. On the PdfPrintOptions element it walks the attributes and knows SilentPrint, its alias Silent, and PrinterName. Away from that element it knows exactly one name, DocumentName. Anything else falls through without an error, so the gap is invisible: the caller gets an options object that looks loaded but lacks a value the file plainly contains.

Two inputs show it. With a PdfPrintOptions element holding the children PrinterName with text Office and SilentPrint with text true, the present loop visits both children, matches neither branch, and leaves both options as they were. With the new lines PrinterName becomes Office and SilentPrint becomes true. With an empty PdfPrintOptions element carrying the attribute DocumentName="Invoice", the present switch has no such case and drops it; the new case sets DocumentName to Invoice.

The attribute half is simple, since a DocumentName case fits the existing switch. The element half needs more care because PrinterName and Silent are general words. The reader walks whatever document it is handed, and today those names only count on the options element itself. Matching them anywhere would let an unrelated section set the printer. So I track whether the reader is between the start and end of PdfPrintOptions and honour the new elements only there. DocumentName keeps its wider match, because narrowing it could change what existing files load.

That tracking has one trap. An empty PdfPrintOptions element never produces an end element, so setting the flag unconditionally would leave it on for the rest of the document. I therefore take it from IsEmptyElement, and I ask before the attribute loop, because once MoveToAttribute has run the reader no longer stands on the element and the answer would be about the attribute.

Precedence needs a decision as well. A file that has both a PrinterName attribute and a PrinterName element loads the attribute today, and a file with both forms of DocumentName loads the element. Plain document order would flip the first case, since children come after attributes. I remember whether the silent flag or the printer name came from an attribute and skip the element form if so. For DocumentName, order already does the right thing: the attribute is read first and the element overwrites it. With PrinterName="A" and a child containing B, the result is A before and after; with DocumentName="A" and a child containing B, it is B before and after.

The less obvious part is reader position. ReadElementText is inherited, and where it leaves the reader still has to be checked. If it consumes the closing tag, as ReadElementContentAsString does, the loop's next Read steps over whatever follows, and in unindented XML that is the next option. With only one element of interest this hardly matters, but with several in a row it would lose every second one. It could also step past the end of PdfPrintOptions and leave the flag set. I wrap the call in ReadSubtree: the helper sees only the one element, and closing the subtree leaves the outer reader on that element's end tag, or on the element itself when it is empty. The next Read then always lands on the following node. Calling ReadElementContentAsString directly inside the subtree would also work, but keeping ReadElementText means the text of DocumentName is still interpreted by the same code.

Callers can notice two things besides the wanted effect. A DocumentName attribute that was ignored so far now takes effect when no element overrides it. A SilentPrint or Silent element inside the options whose text is not a valid XML boolean now makes XmlConvert.ToBoolean throw a FormatException, where it used to be passed over. That matches what a bad attribute value already does, and I prefer it to a second, more forgiving rule for the element form. Surrounding whitespace is no problem, since ToBoolean trims it.

WriteXml stays as it is. It writes SilentPrint as an attribute and DocumentName as an element, and older readers may rely on that. The remark I add to ReadXml says that both forms are accepted and that the written form wins, so the precedence is stated rather than left to be inferred.

Tests should pin down each option in each form, including the Silent alias as an element, and both precedence cases above. The most valuable one puts DocumentName, PrinterName and SilentPrint next to each other with no whitespace, because that is where a wrong reader position would show. Two more should place a PrinterName element after an empty PdfPrintOptions and after a closed one, and check that it is ignored.

@@ -24,19 +24,33 @@
         /// Reads the options from the given XML reader.
         /// </summary>
         /// <param name="readerObj">The reader, as an <see cref="XmlReader"/>.</param>
+        /// <remarks>
+        /// Each option may be given as an attribute of the options element or as an element inside it.
+        /// When an option is given both ways, the form that <see cref="WriteXml"/> produces wins.
+        /// </remarks>
         public void ReadXml(object readerObj)
         {
             var readerRef = readerObj as XmlReader;
             if (readerRef == null)
                 return;
 
+            var insideOptions = false;
+            var silentPrintFromAttribute = false;
+            var printerNameFromAttribute = false;
+
             while (readerRef.Read())
             {
+                if (readerRef.NodeType == XmlNodeType.EndElement && readerRef.Name == nameof(PdfPrintOptions))
+                    insideOptions = false;
+
                 if (readerRef.NodeType != XmlNodeType.Element)
                     continue;
 
                 if (readerRef.Name == nameof(PdfPrintOptions))
                 {
+                    // An empty element has no end element, and this must be asked before moving to an attribute.
+                    insideOptions = !readerRef.IsEmptyElement;
+
                     for (var i = 0; i < readerRef.AttributeCount; i++)
                     {
                         readerRef.MoveToAttribute(i);
@@ -48,16 +62,36 @@
                             case "SilentPrint":
                             case "Silent":
                                 options.SilentPrint = XmlConvert.ToBoolean(readerRef.Value);
+                                silentPrintFromAttribute = true;
                                 break;
                             case "PrinterName":
                                 options.PrinterName = readerRef.Value;
+                                printerNameFromAttribute = true;
+                                break;
+                            case "DocumentName":
+                                options.DocumentName = readerRef.Value;
                                 break;
                         }
                     }
                 }
                 else if (readerRef.Name == "DocumentName")
                 {
-                    options.DocumentName = ReadElementText(readerRef);
+                    options.DocumentName = ReadOptionElement(readerRef);
+                }
+                else if (insideOptions)
+                {
+                    switch (readerRef.Name)
+                    {
+                        case "SilentPrint":
+                        case "Silent":
+                            if (!silentPrintFromAttribute)
+                                options.SilentPrint = XmlConvert.ToBoolean(ReadOptionElement(readerRef));
+                            break;
+                        case "PrinterName":
+                            if (!printerNameFromAttribute)
+                                options.PrinterName = ReadOptionElement(readerRef);
+                            break;
+                    }
                 }
             }
         }
@@ -82,6 +116,20 @@
                 writerRef.WriteElementString("DocumentName", options.DocumentName);
         }
 
+        /// <summary>
+        /// Reads the text of the current element without moving the reader past the end of that element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start of the element.</param>
+        /// <returns>The text of the element.</returns>
+        private string ReadOptionElement(XmlReader reader)
+        {
+            using (var elementReader = reader.ReadSubtree())
+            {
+                elementReader.Read();
+                return ReadElementText(elementReader);
+            }
+        }
+
         #endregion
     }
 }
